Every assertion in the parameter tests goes through `Scalar`, and each call opens and tears down its own in-memory DuckDB database just to run one parameterised SELECT. Across the three tests that means seventeen databases, although every query only reads its parameters. Database setup, not the binding under test, is the main cost of the suite. I want the class to open the database once per test, while each test stays isolated from the others. The tests should also check that sharing a database within a test cannot hide leaked bindings or a connection broken by a refused value.

Today `Scalar` is a static helper. On every call it builds a `DuckDBConnection` on `Data Source=:memory:`, opens it, creates a command, adds the parameters, runs `ExecuteScalar` and disposes everything. Everything the tests check (a bound value, `typeof($1)`, or the `InvalidCastException` raised for a value that does not fit its `DbType`) comes from that single command. The database itself is needed only as something to run the command on. The header comment says the fresh database per call is there so no state carries over between assertions. The queries create no tables, set no settings and keep nothing, so that isolation pays for nothing.

The cost is real. `BindsUnnamedNamedAndConvertedValues` calls `Scalar` seven times, `RefusesValuesThatDoNotFitTheDbType` six times and `ConvertsAcrossKinds` four times. That is seventeen database opens and closes for seventeen trivial SELECTs. Opening and initialising an embedded database costs far more than binding a parameter and reading one cell, so the suite spends most of its time on setup.

I will move the connection into the test instance. The class implements `IDisposable`. The constructor opens one in-memory database and `Dispose` closes it. xUnit builds a new instance for each `[Fact]` and disposes it afterwards, so the three tests still get separate databases. Only the assertions inside one test share a database. `Scalar` becomes an instance method that keeps its signature. It still creates a fresh command for each call and disposes it with `using`, so parameters from one call are never left on the next. `Typed` does not touch the connection and stays static. The lambdas in the refusal test call `Scalar` just as before, because instance methods are available to them.

The code suggests a few other ways to do this. One is a static connection shared by the whole class. That would save two more opens, but it would tie the tests together and need thread-safety thinking if xUnit ever runs them in parallel. A class fixture would work too, but it is more machinery than one field and a constructor. Another way is to keep one command and clear `Parameters` between calls. That would mix up exactly the per-parameter state these tests are about, and it is the command, not the database, that makes the per-call isolation worth keeping. One connection per test instance removes most of the cost and keeps each test's isolation easy to see.

Sharing a database within a test opens two questions, and I want both pinned down by tests rather than assumed. The first is whether a `DbType` on one call could affect a later call. After the check that `Typed(5L, DbType.Int32)` reports INTEGER, I will bind a plain `new DuckDBParameter(5L)` on the same database and expect BIGINT. The existing comment already says the long is BIGINT without the narrowing. The second is whether a refused value leaves the connection unusable. After the six refusals in the refusal test, I will run `SELECT $1` with an untyped int 1 and expect 1 back. The `Level.Low` case already shows that an INTEGER result compares equal to a boxed `int`.

Here is an example under the present lines. `Scalar("SELECT $name", new DuckDBParameter("name", "x"))` opens a database, binds "x", returns "x" and destroys the database. Under the new lines it returns the same "x" from a command on the instance's open connection, and nothing is opened. Over the whole class the count goes from seventeen opens for seventeen queries to three opens for nineteen queries, counting the two new checks. Every existing expected value and exception message stays as it is, because the SQL, the parameters and the assertions are unchanged.

Some comments become false and have to be fixed. The file header says `Scalar` opens a fresh database per call. The summary on `Scalar` says it opens its own connection and disposes it. Both will describe the per-test database and the per-call command instead. The new field gets a short summary saying why the database is opened once.

Disposal order also matters. `Scalar` no longer owns the connection, so it must not dispose it, and only the command sits in a `using`. The value from `ExecuteScalar` is already materialised when the command is disposed, so returning it is safe just as before. If the constructor's `Open` throws, the test fails during construction, which is the right outcome for a broken environment. `System` is already imported, so `IDisposable` needs no new using.

@@ -1,9 +1,10 @@
 /*
  * Checks how DuckDB parameters bind by position and by name, how setting a DbType converts the
  * value before it is bound, and how values that do not fit the DbType raise InvalidCastException.
- * The message names the source type, the target type and the parameter. Every case goes through
- * Scalar, which opens a fresh in-memory database for each call, so no state carries over between
- * assertions.
+ * The message names the source type, the target type and the parameter. Each test opens one
+ * in-memory database in the constructor and every case goes through Scalar, which runs a fresh
+ * command on it. xUnit builds a new instance per test, so no state carries over between tests, and
+ * the cases only read their parameters, so sharing the database within a test changes no result.
  */
 using System;
 using System.Data;
@@ -11,19 +12,31 @@
 
 namespace BackEnd.Tests;
 
-public class ParameterTests
+public class ParameterTests : IDisposable
 {
     private enum Level { Low = 3 }
 
     /// <summary>
-    /// Opens its own in-memory connection and adds the parameters in the order given. It returns
-    /// the first column of the first row and disposes the command and connection before the caller
-    /// sees the value.
+    /// One in-memory database per test. Opening a database costs much more than a single
+    /// parameterised SELECT, and each test calls Scalar several times, so it is opened once here.
     /// </summary>
-    private static object? Scalar(string sql, params DuckDBParameter[] parameters)
+    private readonly DuckDBConnection connection;
+
+    public ParameterTests()
     {
-        using var connection = new DuckDBConnection("Data Source=:memory:");
+        connection = new DuckDBConnection("Data Source=:memory:");
         connection.Open();
+    }
+
+    public void Dispose() => connection.Dispose();
+
+    /// <summary>
+    /// Runs a fresh command on the test's connection and adds the parameters in the order given.
+    /// It returns the first column of the first row and disposes the command before the caller
+    /// sees the value, so no parameter from one call is left bound for the next.
+    /// </summary>
+    private object? Scalar(string sql, params DuckDBParameter[] parameters)
+    {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         foreach (var parameter in parameters)
@@ -48,6 +61,9 @@
         Assert.Equal("x", Scalar("SELECT $name", new DuckDBParameter("name", "x")));
         // DbType.Int32 narrows the long 5L, so typeof reports INTEGER rather than BIGINT.
         Assert.Equal("INTEGER", Scalar("SELECT typeof($1)", Typed(5L, DbType.Int32)));
+        // The same long without a DbType, on the same database, still binds as BIGINT, so the
+        // narrowing above belongs to that parameter alone.
+        Assert.Equal("BIGINT", Scalar("SELECT typeof($1)", new DuckDBParameter(5L)));
         // The enum binds as its underlying value 3 and comes back as an int.
         Assert.Equal(3, Scalar("SELECT $1", Typed(Level.Low, DbType.Int32)));
         Assert.Equal("DATE", Scalar("SELECT typeof($1)", Typed(new DateTime(2024, 1, 2, 3, 4, 5), DbType.Date)));
@@ -81,6 +97,9 @@
 
         // The enum converts under Int32 (see above) but is refused under Double.
         Assert.Throws<InvalidCastException>(() => Scalar("SELECT $1", Typed(Level.Low, DbType.Double)));
+
+        // The refusals above leave the shared database usable for the next plain query.
+        Assert.Equal(1, Scalar("SELECT $1", new DuckDBParameter(1)));
     }
 
     [Fact]
